Make the unlock logic of the map's shop lock easier to follow. Today TryUnlock does everything in one run: it checks whether the shop may open, takes the coins, raises the player's level, sets the next targets and prepares the map for the unlock effect. IsExpReady also hides the rule that shops open in order behind a name that only speaks of experience. Each condition and each stage of the unlock should be readable on its own, so that a later change to one does not disturb the others. Behaviour, including the order of the steps, must stay exactly as it is.

TryUnlock carries two kinds of work. It first decides whether the shop may open, and then it carries the opening out: coins, analytics, level, achievements, experience targets, task difficulty, the building chosen for the effect, and finally closing the popup. Only one short comment and two blank lines separate these stages, so to find out where the level changes or what the map receives I have to read the whole body.

The conditions have a naming problem as well. IsExpReady returns true only if the shop's userLevel is exactly one above curUserLevel and curExpValue is at least totalExpValue. The first half has nothing to do with experience. Somebody who sees "if (!IsExpReady) return;" would assume a full bar is enough, and learns about the ordering rule only by opening the property. The coin condition, in contrast, is a raw comparison inside the method.

I want the three conditions to stand side by side under names that say what they test: the shop is next, the bar is full, the coins suffice. IsExpReady becomes IsNextShop and IsExpFull, and the coin comparison becomes HasNeedCoin. IsExpReady has no access modifier, so it is private to the class and no other file can depend on it by name in ordinary code. That lets me replace it instead of keeping it as a wrapper.

Splitting the combined test needs care with the negation. The early return now fires when the shop is not next or when the bar is not full, which is the exact opposite of both being true. The level is still compared first, and the experience values are read only when that passes, as before. The coin test flips from "fewer than needed" to "not at least needed", which is equivalent for the whole amounts of coins involved. Having exactly the needed amount still counts as enough.

Some values show it. With curUserLevel 3, a shop at userLevel 4 and experience 120 of 120, the old property is true, and so are both new ones, so the coin check is reached. For a shop at userLevel 5 with the same full bar, the old property is false and the method returns silently; now IsNextShop is false and it returns just the same. With needCoin 500 and GlodCount 499, both forms open the coin popup. With GlodCount 500, both go on and add -500.

For the second half I keep TryUnlock as the list of stages and give each one a small private method: PayNeedCoin, RaiseUserLevel, SetNextTargets and PrepareUnlockEffect, followed by ClosePopup. The order of the statements is the one thing I must not disturb. The achievements call reads curUserLevel just after it is assigned, and the close comes after hasNewBuilding is set. Since every group is already contiguous, the boundaries can fall between existing statements without any of them changing places.

I considered moving the payment and levelling into the record model or the map data, since most of the assignments land there. That would spread the work over more files and tie those classes to the popup's steps for little gain. I also considered only adding comments between the stages. That would mark the sections but still leave one long method, and it would do nothing about the misleading property name.

Two edge cases deserve to survive untouched. When there is no building for the following level, pNextData is null and the targets keep their values, while the experience still resets to 0 and the task difficulty list is still reset; both of those statements therefore stay outside the null check in SetNextTargets. When no button under the map's building parent matches targetStore, curUnlockBuilding simply keeps whatever it held. I leave that loop as it is instead of turning it into a lookup, because a lookup that returns nothing would invite assigning null.

The public surface does not move. The map scene manager sets goldControl and expService on this component, and the scene setup uses UnlockKey and NeedCoinPopup; I touch none of them. The new members are private with names specific to this popup, though it is probably worth a quick check that the popup base class has no member with one of those names.

Existing map tests already click the unlock button and look at whether the popup is still there, which exercises the path end to end. What a test should pin down is the boundary of each condition: a full bar on a shop two levels ahead does nothing, a bar one point short does nothing, and one coin too few brings up the coin popup while level and experience stay put. A successful unlock should leave the level raised by one, the experience at 0 and hasNewBuilding true. For the last shop, the targets should remain unchanged.

@@ -54,29 +54,73 @@
 		}
 
 		/// <summary>
-		/// Only the shop of the next level unlocks, and only with the experience bar full.
+		/// Shops open in order: only the shop of the next level unlocks.
 		/// </summary>
-		bool IsExpReady {
+		bool IsNextShop {
 			get {
-				return curBuildingData.userLevel == recordStateModel.curUserLevel + 1 && recordStateModel.curExpValue >= recordStateModel.totalExpValue;
+				return curBuildingData.userLevel == recordStateModel.curUserLevel + 1;
+			}
+		}
+
+		/// <summary>
+		/// The experience has reached the target of the current level.
+		/// </summary>
+		bool IsExpFull {
+			get {
+				return recordStateModel.curExpValue >= recordStateModel.totalExpValue;
+			}
+		}
+
+		/// <summary>
+		/// The player owns the coins the shop needs.
+		/// </summary>
+		bool HasNeedCoin {
+			get {
+				return recordStateModel.GlodCount >= curBuildingData.needCoin;
 			}
 		}
 
 		void TryUnlock ()
 		{
-			if (!IsExpReady)
+			if (!IsNextShop || !IsExpFull)
 				return;
-			if (recordStateModel.GlodCount < curBuildingData.needCoin) {
+			if (!HasNeedCoin) {
 				mapData.curBakeryStore = curBuildingData.targetStore;
 				TallenorMainController.ShowPopup (NeedCoinPopup);
 				return;
 			}
 
+			PayNeedCoin ();
+			RaiseUserLevel ();
+			SetNextTargets ();
+			PrepareUnlockEffect ();
+			ClosePopup ();
+		}
+
+		/// <summary>
+		/// Takes the coins the shop needs and reports them as spent on it.
+		/// </summary>
+		void PayNeedCoin ()
+		{
 			goldControl.AddGoldToDB (-curBuildingData.needCoin);
 			GameFlurry.Instance.SentCoinSpentFlurry ("Map_" + curBuildingData.targetStore + "_Unlock");
+		}
+
+		/// <summary>
+		/// Raises the player to the level of the unlocked shop.
+		/// </summary>
+		void RaiseUserLevel ()
+		{
 			recordStateModel.curUserLevel = curBuildingData.userLevel;
 			// One shop a level: the level is the number of open shops.
 			GameCenterData.Instance.SetOpenBakeryStoreAchievements (recordStateModel.curUserLevel);
+		}
+
+		/// <summary>
+		/// Makes the needs of the following shop, if any, the new targets and starts the experience anew.
+		/// </summary>
+		void SetNextTargets ()
+		{
 			MapBuildingData pNextData = mapData.GetBuildingDataByLevel (curBuildingData.userLevel + 1);
 			if (pNextData != null) {
 				recordStateModel.totalExpValue = pNextData.totalExp;
@@ -84,6 +128,13 @@
 			}
 			recordStateModel.curExpValue = 0;
 			recordStateModel.ResetTaskDifficultyList ();
+		}
+
+		/// <summary>
+		/// Leaves the map the building to play the unlock effect on.
+		/// </summary>
+		void PrepareUnlockEffect ()
+		{
 			GameMapData.needCheckUnlockBuilding = false;
 
 			foreach (GameEnterSceneButton pBuilding in mapData.mapSceneManager.mapBuildingParent.GetComponentsInChildren<GameEnterSceneButton> ()) {
@@ -92,7 +143,6 @@
 				}
 			}
 			mapData.hasNewBuilding = true;
-			ClosePopup ();
 		}
 	}
 }
